A tapped notification should redirect the user once. Today the launching intent is read every time the activity is created. A font size change, a return after the system has killed the process, or a reopening from the recent apps list can therefore send the user to an old notification again. Redirects can also overlap when a second tap arrives while the first is still running.

Finished redirects must not repeat after a recreation or a reopening from recents. Taps should be handled one at a time, in order. Any that are unfinished when the activity is recreated should run in the new instance.

At the end of `OnCreate`, after `LoadApplication(app)`, the activity calls `ReceberNotificacao(Intent)` unconditionally. That suits a cold start from a notification, because the message data is then on the launching intent. But `OnCreate` also runs when Android rebuilds an activity that existed before, and the intent it sees then is still the one that first started it. Nothing in the call looks at `savedInstanceState`, so a notification that was dealt with long ago is treated as a fresh tap.

The activity attribute narrows the problem but does not close it. `ConfigurationChanges` covers screen size, orientation, UI mode, screen layout and smallest screen size, so rotation is safe. Font scale and locale are not in that list, and changing either one recreates the activity. A process killed in the background comes back the same way, with a non-null `savedInstanceState` and the old intent. Adding more flags to the attribute would only handle the configuration half and would do nothing for a killed process, so I leave it alone.

Reopening from the recent apps list is a separate case. If the user leaves with the back button, the activity is finished and there is no saved state. Choosing the app in recents can then start a new instance with the original intent, extras included. Android marks such a start with `ActivityFlags.LaunchedFromHistory`, and that mark is the only thing that distinguishes it from a real tap. So I need two checks: saved state for recreations, and the flag for recents.

The third weakness is overlap. `ReceberNotificacao` is `async void` and awaits `ReceiveAndRedirectAsync`, so control goes back to the activity while a redirect is in progress. A second notification intent in that window starts a second redirect beside the first, and which page ends up on top depends on which finishes last. The replay makes this more likely: when a tap revives a killed process, `OnCreate` replays the old notification and the new tap probably follows at once through `OnNewIntent`.

The simplest fix would be to ignore the intent whenever `savedInstanceState` is not null. That stops the replay, but it loses a notification whose redirect is still running when the activity is recreated. The new instance builds a new `App`, so whatever the old redirect was navigating belongs to an app that is being replaced. A single "handled" boolean has the same difficulty from the other side, since it has to be set either before the redirect finishes or after, and it says nothing about a second tap that is waiting.

I therefore keep the unfinished notifications themselves. `_notificacoesPendentes` is a queue of extras, oldest first, and an entry stays at the head until its redirect is done. One loop, `RedirecionarPendentes`, works through it. If the loop is already running, a new tap only joins the queue and the running loop reaches it. When nothing else is in progress, a tap starts its redirect straight away, as it does today.

`OnSaveInstanceState` writes the queue into a nested bundle, with each entry under its position: "0", "1" and so on. I use numbered keys because the key set of a `Bundle` does not keep insertion order, and order matters here. In `OnCreate`, a non-null state now leads to `RestaurarPendentes`, which reads those positions back in sequence, and the launching intent is not consulted. A state without the nested bundle, for example one saved before this behaviour existed, counts as having nothing pending.

Take a cold start with the extras `tela=pedido`, followed by a font size change after the redirect has finished. Under the present lines the second `OnCreate` reads the same intent and calls `ReceiveAndRedirectAsync` with `tela=pedido` a second time. Under the new lines the queue is empty when the state is saved, the nested bundle has size 0, the restoring loop does nothing, and the user is not redirected again.

Now take notification A still redirecting when B is tapped. Today both calls are in flight together. With the queue, B sits behind A and starts only when A completes. If the activity is recreated at that moment, the saved bundle holds A under "0" and B under "1", and the new instance runs A and then B. The old instance must not go on to B as well, which is why the loop also checks `IsDestroyed` before it takes the next entry.

A can still be started twice in that interrupted case, once in each instance, because I have no way to cancel a call that is already inside the receiver service. I accept this, since the first attempt was aimed at the app being torn down and the alternative is to lose the notification. Redirects that finished before the state was saved never repeat. A tap still waiting when the user closes the activity for good is dropped, which seems right for someone who has just left.

Failures need some care. An exception from the redirect surfaces today through the `async void` method, and it should keep doing so; swallowing it would hide real faults. The `finally` blocks only tidy up: the failed entry leaves the queue, so it is not tried again, and `_redirecionando` goes back to false, so a later tap is not blocked forever. The conversion of extras to a string dictionary and the resolution of the service stay as they are, including the rule that a value of another type arrives as null.

Running one at a time brings a dependency: the task returned by `ReceiveAndRedirectAsync` has to complete once navigation is done. If an implementation kept it open for as long as a page or dialog is showing, later taps would wait for that. The method name suggests that it ends with the redirect, but this still has to be checked in the service. The queue itself needs no lock, because the activity callbacks run on the main thread and the awaits resume there.

Tests on a device or emulator should pin down five things. A cold-start tap redirects once. A font scale change afterwards causes no further redirect. A start with `LaunchedFromHistory` and extras causes none either. Two quick taps give two calls in tap order, the second starting after the first completes. With a fake receiver held open, recreating the activity hands both the running and the waiting notification to the new instance in order, while the old one starts nothing more. `MyFirebaseMessagingService` targets this activity by type, and the web view code attaches to `ActivityResult`; neither has to change.

@@ -2,7 +2,8 @@
  * Starts the Android host: it initialises Forms and the current-activity plugin, builds the
  * Autofac container, hands it to a new App and loads that App. Notification extras from the
  * launching intent, and from any later intent delivered to the running activity, become a string
- * dictionary for the push-notification receiver service. The activity registers itself in the
+ * dictionary for the push-notification receiver service; taps are redirected one at a time, and a
+ * redirect cut short by a recreation starts again. The activity registers itself in the
  * container as IMainPagePlatform and IDeviceInfoId, so shared code can reach the status bar colour
  * and the Android ID through those interfaces. Shared code also receives activity results through
  * the ActivityResult event.
@@ -19,7 +20,9 @@
 using Core.Repositories;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -28,7 +31,8 @@
     /// <summary>
     /// With SingleTop, a notification tap that targets this activity while it is on top reaches
     /// OnNewIntent instead of creating another instance. The listed configuration changes do not
-    /// recreate the activity, so rotating does not rerun OnCreate and rebuild the App.
+    /// recreate the activity, so rotating does not rerun OnCreate and rebuild the App. Any other
+    /// recreation does, and the new instance then resumes only the notifications still pending.
     /// </summary>
     [Activity(Name = "com.talvaren.app.MainActivity", Label = "Talvaren", Icon = "@drawable/logo_app", MainLauncher = true, LaunchMode = LaunchMode.SingleTop,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
@@ -40,6 +44,15 @@
         /// </summary>
         public event Action<int, Result, Intent> ActivityResult;
 
+        const string ChaveNotificacoesPendentes = "notificacoes_pendentes";
+
+        /// <summary>
+        /// Extras of the tapped notifications whose redirect has not finished, oldest first. The
+        /// one being redirected stays at the head until it is done.
+        /// </summary>
+        readonly Queue<Bundle> _notificacoesPendentes = new Queue<Bundle>();
+        bool _redirecionando;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,8 +67,12 @@
             LoadApplication(app);
 
             // When a tap cold-starts the app, the notification data arrives on the launching
-            // intent.
-            ReceberNotificacao(Intent);
+            // intent. A recreated activity gets that same intent again, so there only the saved
+            // state tells what is still to be redirected.
+            if (savedInstanceState == null)
+                ReceberNotificacao(Intent);
+            else
+                RestaurarPendentes(savedInstanceState);
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -72,6 +89,18 @@
             ActivityResult?.Invoke(requestCode, resultCode, data);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Each entry is stored under its position, because a Bundle does not keep the order of
+            // its keys.
+            var pendentes = new Bundle();
+            foreach (var extras in _notificacoesPendentes)
+                pendentes.PutBundle(pendentes.Size().ToString(), extras);
+            outState.PutBundle(ChaveNotificacoesPendentes, pendentes);
+        }
+
         public void ConfigurarTema(string dsTemaChave)
         {
             Window.SetStatusBarColor(Color.FromHex(GerenciadorCorHelper.Instance.GetCorPadrao(dsTemaChave)).ToAndroid());
@@ -83,14 +112,62 @@
         }
 
         /// <summary>
-        /// A tapped notification opens this activity with the message's data as extras.
+        /// A tapped notification opens this activity with the message's data as extras. They join
+        /// the queue, so a tap that comes during another redirect waits for it.
         /// </summary>
-        async void ReceberNotificacao(Intent intent)
+        void ReceberNotificacao(Intent intent)
         {
             var extras = intent?.Extras;
             // No extras, or an empty bundle, means an ordinary launch with nothing to redirect.
             if (extras == null || extras.IsEmpty) return;
 
+            // Reopening from the recent apps list repeats the intent that first started the app,
+            // and an earlier instance already received its notification.
+            if (intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory)) return;
+
+            _notificacoesPendentes.Enqueue(extras);
+            RedirecionarPendentes();
+        }
+
+        void RestaurarPendentes(Bundle estado)
+        {
+            var pendentes = estado.GetBundle(ChaveNotificacoesPendentes);
+            if (pendentes == null) return;
+
+            for (var i = 0; i < pendentes.Size(); i++)
+                _notificacoesPendentes.Enqueue(pendentes.GetBundle(i.ToString()));
+            RedirecionarPendentes();
+        }
+
+        async void RedirecionarPendentes()
+        {
+            // The call already running also takes whatever is queued while it awaits.
+            if (_redirecionando) return;
+
+            _redirecionando = true;
+            try
+            {
+                // After a recreation the new instance owns the entries that were still waiting.
+                while (_notificacoesPendentes.Count > 0 && !IsDestroyed)
+                {
+                    try
+                    {
+                        await RedirecionarAsync(_notificacoesPendentes.Peek());
+                    }
+                    finally
+                    {
+                        _notificacoesPendentes.Dequeue();
+                    }
+                }
+            }
+            finally
+            {
+                _redirecionando = false;
+            }
+        }
+
+        async Task RedirecionarAsync(Bundle extras)
+        {
             // Every extra is read as a string, so a value stored with another type comes through
             // as null.
             var parametros = extras.KeySet().ToDictionary(chave => chave, chave => extras.GetString(chave));
